On Android, pressing Voicemails when no voicemail number is saved shows a message saying voicemail can't be reached. The entry and the button that opened the menu then turn blue anyway, as if the voicemail had been dealt with. Both should keep their colours when nothing is dialled, so the user isn't misled about waiting voicemail. Successful dialling, the message text and other platforms should behave as they do now.

The Voicemails branch asks for phone permission and then picks one of three paths: dial the saved number on Android, show a dialog on Android when that number is null or empty, or dial the stored value as it is elsewhere. All three fall through to the same two assignments, which set the pressed button and mbrParentButton to blue. The comment above them even says they run after either the dial or the dialog. That shared ending is the cause: blue is applied because the branch finished, not because anything was dialled.

Blue on the parent button matters beyond this menu. The menu is opened with a button supplied by its caller; the alert form, for instance, passes its own view button. After a failed attempt, that button stops drawing attention to a voicemail nobody has been able to hear. The permission check just above already follows the better rule, since it returns without recolouring when permission is refused. A missing number should end the same way, because in both cases no call is placed.

A bare return inside the dialog path would be enough, but it would leave an exit buried in the middle of a three-way chain where two arms make the identical DialNumber call. I prefer to move the dialling into a private method on the form that reports whether a number was passed on, and let the handler stop when the answer is false. The handler then reads as two matching guards followed by the recolouring. The nested handler class can call a private member of the form, so nothing new is exposed, and existing callers of the constructor and refreshButtonList are unaffected.

Take Android with permission granted and an empty saved number. Today the dialog appears, and then both buttons become blue. With the new method the same dialog appears, the result is false, and neither colour is touched. With a saved number of "121", the number is dialled and both buttons turn blue, before and after. On a platform other than Android, an empty value still goes to DialNumber and still leads to blue; I leave that alone because the present code deliberately dials whatever is stored there, and whether an empty number is meaningful on those devices still has to be checked.

I keep the permission request ahead of the number check. Asking first is slightly wasteful when there is nothing to dial, but swapping the order would change which prompt a user meets, and that is a separate question. Tests should pin four cases: Android with a number, Android with a null or empty number, a non-Android device, and refused permission. The second and fourth must leave both colours as they were, and the second must still show the existing message exactly once without any dial.

@@ -101,6 +101,26 @@
 
         }
 
+        /// <summary>
+        /// Dials the stored voicemail number. On Android a missing number produces a message
+        /// instead; on other platforms the stored value is dialled as it is.
+        /// </summary>
+        /// <returns>True if a number was dialled, false if only the message was shown.</returns>
+        private bool dialVoicemail()
+        {
+            string lNumber = TsPersistentSettings.VoicemailNumber.Value;
+
+            if (PlatformDeviceDetails.DeviceIsAndroid() && string.IsNullOrEmpty(lNumber))
+            {
+                TsMessageDialog.DisplayOk(this, "Unable to access voicemail, unknown network.", "Message", true);
+                return false;
+            }
+
+            PlatformPhone lPhone = new PlatformPhone();
+            lPhone.DialNumber(lNumber);
+            return true;
+        }
+
         private class mbrButtonList_ButtonClicked : TsPlatform.TsEvent.EventHandler
         {
             public override void EventFired(ref object theTag, ref object Param2)
@@ -130,25 +150,10 @@
                     // Returns without recolouring if phone permission is refused.
                     if (!lPermissionsCheck.checkPermission(Permission.Phone, lForm, "This is required to dial a number")) return;
 
-                    PlatformPhone lPhone = new PlatformPhone();
-                    // On Android, a saved voicemail number is dialled and a missing one produces a
-                    // message instead; on other platforms, the stored value is dialled as it is.
-                    if (PlatformDeviceDetails.DeviceIsAndroid() && !string.IsNullOrEmpty(TsPersistentSettings.VoicemailNumber.Value))
-                    {
-                        lPhone.DialNumber(TsPersistentSettings.VoicemailNumber.Value);
-                    }
-                    else if (PlatformDeviceDetails.DeviceIsAndroid() && string.IsNullOrEmpty(TsPersistentSettings.VoicemailNumber.Value))
-                    {
-                        TsMessageDialog.DisplayOk(lForm, "Unable to access voicemail, unknown network.", "Message", true);
-                    }
-                    else
-                    {
-                        lPhone.DialNumber(TsPersistentSettings.VoicemailNumber.Value);
-                    }
-
-
-                    // Reached after either the dial or the message dialog, so the buttons turn
-                    // blue in both cases.
+                    // The buttons turn blue only once a number has been dialled; otherwise they
+                    // keep their colours, because the voicemail is still waiting.
+                    if (!lForm.dialVoicemail()) return;
+
                     lButton.ButtonColor = enmButtonColor.Blue;
                     lForm.mbrParentButton.ButtonColor = enmButtonColor.Blue;
                 }
